The dial page forgets which microphone or speaker the user picked as soon as that device disappears for a moment. If a chosen headset is unplugged, the page falls back to another device, which is right. When the headset is plugged back in, though, the page stays on the fallback, and the user has to notice and pick the headset again, possibly during a call.

A device the user has picked should be selected again when it returns, for input and output independently. Automatic fallbacks must not count as picks, and users who never picked anything should see today's behaviour.

LoadAudioDevices takes its idea of the previous choice from the selection itself. It reads the Id of SelectedInputDevice and SelectedOutputDevice into currentInput and currentOutput, clears and refills the lists, then looks for a device with the same Id and otherwise takes the first one available. That works while the device stays present. It breaks when the device is missing from one refresh, because the fallback is written into the same property that the next refresh reads as the previous choice.

Take a microphone list of in_a and in_b where the user picks in_b. When in_b is unplugged, the refresh sees only in_a, finds no match for in_b and selects in_a. When in_b returns, currentInput is already in_a, in_a is in the list, and it stays selected. Nothing remembers in_b any more. The speakers follow the same path through currentOutput. An empty list is worse still: the selection becomes null, and the next refresh has no Id to look for at all.

The cause is that one property carries two meanings, the device in use now and the device the user wants. I need to keep the second apart from the first, so I hold the Id of the user's pick in a field per direction, and no refresh overwrites it. The selection properties keep their meaning, and whatever binds to them is unaffected. DialPage is registered as a singleton, so plain fields last as long as the app runs, which is enough for unplugging and replugging.

The harder part is telling a pick from an automatic change. The handlers OnInputDeviceChanged and OnOutputDeviceChanged receive both: the comment on the input handler says outright that the reselection in LoadAudioDevices goes through it. If I recorded every non-null device there, the fallback to in_a would replace in_b and I would be back where I started. So a flag is raised before the lists are cleared and lowered in a finally block, and the handlers record an Id only while it is down. The finally matters, because the catch swallows exceptions, and a flag left up after a failed refresh would make the page ignore every later pick.

The flag can be trusted although the handlers are async void. An async method runs synchronously up to its first incomplete await, and the check comes before the call to the audio service, so it sees the flag as it stood when the property changed. Clearing a list that a picker is bound to probably sets the selection to null on the way, but the handlers ignore null, so that cannot erase a remembered pick.

I considered comparing the old and new values in the handlers instead, treating a change as automatic when the old device is gone from the list. That becomes guesswork once the lists have been cleared and the selection has passed through null. Knowing that a refresh is under way is a direct answer and costs one field.

The order of preference after a refresh becomes the user's pick, then the device selected before the refresh, then the first in the list. The middle step has to stay. If nobody has picked anything, in_a is selected, and a refresh brings the list in_c, in_a, today's code keeps in_a. Under the new order the remembered Id is null and matches nothing, in_a matches as the current device, and the result is the same. Without that step the page would jump to in_c. Since input and output need the same three steps, I put them in one small helper rather than writing the chain twice.

Running the first example again, the pick stores in_b. Unplugging selects in_a under the flag, so in_b stays stored. On return the first step finds in_b and selects it, and the handler passes it to SetInputDeviceAsync like any other selection. Audio therefore moves back to the headset, which a user will notice and which is the point. If the user deliberately picks in_c while in_b is away, in_c becomes the stored Id and the return of in_b changes nothing.

Two limits remain. Choosing the fallback that is already selected probably raises no property change, so it cannot be recorded as a pick, and the returning headset still wins. The approach also relies on a device having the same Id when it comes back. The present matching by Id already assumes Ids are stable between refreshes, but whether that holds across a replug should be checked in the audio service.

Tests should use a fake audio service whose device list can change. They should pin down the unplug and return cycle for each direction, an empty list in between, a new pick made during the absence, and the case with no pick where a new device appears ahead of the current one. One more should make a refresh fail partway and confirm that a later pick is still remembered.

@@ -14,6 +14,14 @@
     private readonly IStorageService? _storageService;
     private readonly ILogger<DialPage>? _logger;
     private Timer? _muteCheckTimer;
+
+    // Ids of the devices the user picked. They are kept while a device is unplugged, so that it
+    // can be selected again when it returns. Null until the user picks something.
+    private string? _chosenInputId;
+    private string? _chosenOutputId;
+
+    // True while LoadAudioDevices rebuilds the lists and reselects on its own
+    private bool _isRefreshingDevices;
 
     // Audio device binding properties
     public bool ShowDevicePickers => _audioService?.SupportsDeviceSelection ?? false;
@@ -165,6 +173,10 @@
             var currentInput = SelectedInputDevice?.Id;
             var currentOutput = SelectedOutputDevice?.Id;
 
+            // Rebuilding the lists changes the selection by itself; until it is done, selection
+            // changes must not be taken for the user's choice
+            _isRefreshingDevices = true;
+
             // Refresh available device lists
             AvailableInputDevices.Clear();
             AvailableOutputDevices.Clear();
@@ -174,22 +186,39 @@
             foreach (var device in speakers)
                 AvailableOutputDevices.Add(device);
 
-            // Re-select preserving previous choice (or default to first available)
-            SelectedInputDevice = AvailableInputDevices.FirstOrDefault(d => d.Id == currentInput) 
-                                  ?? AvailableInputDevices.FirstOrDefault();
-            SelectedOutputDevice = AvailableOutputDevices.FirstOrDefault(d => d.Id == currentOutput)
-                                   ?? AvailableOutputDevices.FirstOrDefault();
+            // Re-select, returning to the user's choice if it is available again
+            SelectedInputDevice = PickDevice(AvailableInputDevices, _chosenInputId, currentInput);
+            SelectedOutputDevice = PickDevice(AvailableOutputDevices, _chosenOutputId, currentOutput);
         }
         catch (Exception ex)
         {
             _logger?.LogError(ex, "Error loading audio devices");
         }
+        finally
+        {
+            _isRefreshingDevices = false;
+        }
+    }
+
+    /// <summary>
+    /// Order of preference after a refresh: the device the user chose, then the one selected
+    /// before the refresh, then the first in the list. Null when the list is empty.
+    /// </summary>
+    private static AudioDevice? PickDevice(
+        IEnumerable<AudioDevice> devices,
+        string? chosenId,
+        string? currentId)
+    {
+        return devices.FirstOrDefault(d => d.Id == chosenId)
+               ?? devices.FirstOrDefault(d => d.Id == currentId)
+               ?? devices.FirstOrDefault();
     }
 
     /// <summary>
     /// Any non-null device assigned to SelectedInputDevice, including the reselection in
     /// LoadAudioDevices, is pushed to the audio service. Setting it to null does nothing. Being
     /// async void, exceptions are caught here because nothing awaits the handler.
+    /// A device assigned outside a refresh is also remembered as the user's choice.
     /// </summary>
     private static async void OnInputDeviceChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -197,6 +226,10 @@
         {
             try
             {
+                // Checked before the await, while the flag still belongs to this change
+                if (!page._isRefreshingDevices)
+                    page._chosenInputId = device.Id;
+
                 await page._audioService.SetInputDeviceAsync(device.Id);
             }
             catch (Exception ex)
@@ -216,6 +249,10 @@
         {
             try
             {
+                // Checked before the await, while the flag still belongs to this change
+                if (!page._isRefreshingDevices)
+                    page._chosenOutputId = device.Id;
+
                 await page._audioService.SetOutputDeviceAsync(device.Id);
             }
             catch (Exception ex)
